The renderer gives no control over how textures are sampled. Every quad is drawn with whatever sampler state the graphics device happens to hold. Pixel art scaled up comes out blurred, and the edges of a quad can pick up colour from the opposite side of its texture. Games need a way to choose the filtering and addressing mode. Leaving it unset should keep today's behaviour.

DrawTexture scales the unit quad to the requested size, multiplies in the drawable's matrix, and sets the texture and world on the BasicEffect. It then applies the first pass and calls DrawUserIndexedPrimitives. Nothing in that path touches the device's sampler states. BasicEffect's Apply binds the texture but does not pick a sampler, so the filtering and wrapping used for every draw is whatever SamplerStates[0] holds on the device at that moment. That is probably the framework's linear-wrap default, unless some other code on the same device has changed it. The renderer owns the device for its draws, but it offers no say over this, and there is no other hook in the class to reach it.

Two cases show the cost. A 16 by 16 sprite drawn with a size of 64 by 64 is magnified four times. Under linear filtering each texel smears into its neighbours, while under point filtering each texel becomes a crisp 4 by 4 block, which is what pixel-art games want. The texture coordinates of the quad run exactly from 0 to 1. With a wrapping address mode, bilinear samples at the quad's border therefore blend in texels from the opposite edge of the texture, and that shows as a faint seam. A clamp mode avoids it.

I plan to expose a settable, nullable Sampler property of the framework's own SamplerState type. Games can then pass the stock instances such as SamplerState.PointClamp or LinearClamp, or a custom one, and I don't need to invent an enum that maps onto them. When it is null, DrawTexture leaves the device alone. That keeps every current caller, including GeckoGame, which only constructs the renderer with the game and its device manager, on exactly the behaviour it has now. A boolean "point filtering" switch would be simpler, but it would not cover the clamp-versus-wrap seam. A constructor parameter would also work, but it would force the choice at construction time, when a game may want to switch per scene. So a property it is.

The state is assigned to SamplerStates[0] just before the draw call and after the pass is applied, so the effect cannot override it. It is reapplied on every draw because other code may change the device state between draws. Assigning the same state object again is cheap. DrawUntextured goes through DrawTexture with the white pixel, so it gets the same sampler. For a single-texel texture the filtering makes no visible difference, so nothing changes there. The constructor, the projection handling and LoadTexture are untouched.

A test should pin three things. With Sampler left null, the device's SamplerStates[0] after a draw is whatever it was before. With Sampler set to SamplerState.PointClamp, a draw leaves the device holding that same instance. Resetting the property to null stops the renderer from overriding a state set afterwards by someone else.

@@ -34,6 +34,13 @@
         new(new Vector3(1, 1, 0), Color.White, Vector2.One),
     ];
     
+    /// <summary>
+    /// Sampler state used for every textured draw, for example <see cref="SamplerState.PointClamp"/>
+    /// for crisp pixel art or <see cref="SamplerState.LinearClamp"/> to stop edge texels wrapping
+    /// around. When null, the graphics device's current sampler state is left as it is.
+    /// </summary>
+    public SamplerState? Sampler { get; set; }
+
     public XnaRenderer(GeckoGame game, GraphicsDeviceManager manager)
     {
         _game = game;
@@ -75,6 +82,12 @@
         _effect.Texture = tex;
         _effect.World = world;
         _effect.CurrentTechnique.Passes[0].Apply();
+        // Set after the pass is applied so the effect cannot replace it, and on every draw since
+        // other code may change the device's sampler between draws.
+        if (Sampler != null)
+        {
+            _effect.GraphicsDevice.SamplerStates[0] = Sampler;
+        }
         _effect.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, _quadVert, 0, 4, _quadIndices, 0, 2);
     }
 
